The search for hosts with the same profile gives wrong results when a host is incomplete or unreadable. One host that fails during comparison, or a failure while writing the sort mark, empties the whole result. In the geometry-based search, hosts without geometry values count as identical, ids missing from the document yield null entries, and a null id throws. A grouped host without a parent host never finds its counterparts in the group. Such hosts should be skipped, a null id should find nothing, a mark failure should keep the matches, and parentless grouped hosts should be searched like others.

The weak points I see share one theme: a single host with missing or unreadable data decides the result for all the others. In `GetIdenticalHosts`, each candidate is wrapped in a `ProfileComparerData` and passed to `ProfileComparer.IsProfilesEqual`, with no protection around the individual host. Any exception there goes to the `catch` that replaces `allIdenticalCopiesFound` with a new empty list, so matches that were already found are thrown away.

Take five candidates where the second and fourth match the selected host and the third throws while its `FramingHost` is built. Under the present lines the second is added, the third raises, and the caller receives an empty list, with the fourth never compared. With a `try` around the work for one candidate, the third is skipped and the list holds the second and the fourth. Nothing tells the caller that an empty list came from a failure, so today it looks exactly like "no similar hosts".

I keep the `SetStatus` call outside that inner `try`. The progress bar may use an exception from this call to signal that the user has cancelled, which I would have to check, and a skip would then swallow the cancellation and carry on. Left where it is, an exception from `SetStatus` still reaches the outer `catch` and still gives an empty list. That `catch` therefore stays, and a short comment there says that it is for failures of the search as a whole.

The sort mark has the same problem in a less obvious form. After the loop, the code picks the lowest host, reads its mark with `GetMark` and writes it to `FMid SortMark` on every match. Each write has its own `catch`, but the ordering and the `GetMark` call do not, so a failure in either discards a comparison that has already succeeded. The mark is a side effect of the search, and it should not be able to cancel the search result.

I move that step into a private method, `SetSortMark`, which catches its own failures. The ordering by height and then by id, the parameter name and the tolerance for individual failed writes stay as they are. When there are no matches, `FirstOrDefault` returns null, and today the following `minIdHost.Host` raises a `NullReferenceException` that happens to end in an empty list. The new method returns early in that case, so the result is the same but no longer depends on an exception.

`SViewsFindWithSameProfile` works on precomputed lists of doubles and has three gaps of its own. It tests `elIdForSimilars` for null before adding it to `elIds`, but then passes the same value to `hostsGeometry.ContainsKey`, which throws an `ArgumentNullException` for a null key. Adding the null test to that condition means that a null id simply collects nothing. The existing check just above suggests that a null id was expected to be harmless.

The second gap is in `CheckIfElementsAreEqual`. It compares the counts and then the values one by one, so two empty lists pass the count check, never enter the loop and come out equal. Suppose `hostsGeometry` maps id 101 to an empty list, 102 to an empty list and 103 to the values 3.0 and 2.5, and 101 is the selected id. The present lines return the elements for 101 and 102, although nothing is known about either profile. An early `return false` for an empty first list leaves only 101, because the selected id is accepted without going through the comparison. If only the second list is empty, the count check already rejects it.

The third gap is that `uiDoc.Document.GetElement` returns null for an id that no longer exists in the document, and both branches add that value to `result` unchecked. The dictionary is supplied by the caller and could be older than the current model state. I fold the two branches into one condition, look the element up once and add it only if it is not null. The order still follows the dictionary, and the selected host still takes its place in it.

The last case concerns collecting candidates inside model groups. The list starts with `ParentHost ?? DirectFrameHost`, so a missing `ParentHost` is clearly expected, yet both group branches read `ParentHost.GroupId` and `ParentHost.Category.Id` directly. For a grouped host without a parent this is a `NullReferenceException`. It is presumably swallowed by the enclosing `try`, which leaves the list with only the host itself. I resolve the fallback once into `hostElement` and use it in the initial list, both group branches and the category lookup, so a parentless host is searched through its own group and category. For a host that has a parent, `hostElement` is that parent, and these expressions evaluate as before.

I considered filtering out bad hosts before the comparison, but nothing here says how to recognise one without building its comparer data, which is the step that may fail. Catching narrower exception types is not well founded either, because I do not know which ones the geometry code raises. A general `catch` for each host fits the way this code already handles a failed parameter write.

The method signatures do not change, so callers such as the frame copying and the assembly creation compile as they are. What they can notice is a shorter but useful list where they used to get an empty one, and more matches for grouped hosts without a parent. Skipped hosts are not reported to the user, which is a limit I accept here, because the return type has no place for that information.

A test should pin down the geometry-based search first, since its inputs are simple: a null id, two empty lists, an empty list beside a filled one, and an id whose element has been deleted. For `GetIdenticalHosts`, it should place a failing candidate between two matching ones and expect both matches, then make the mark lookup fail and expect the matches to survive. A grouped host without `ParentHost` should be checked under both the group instance and the group type setting.

@@ -45,22 +45,20 @@
             ICollection<ElementId> elIds = new List<ElementId>();
             if (elIdForSimilars != null)
                 elIds.Add(elIdForSimilars);
-            if (hostsGeometry.ContainsKey(elIdForSimilars))
+            if (elIdForSimilars != null && hostsGeometry.ContainsKey(elIdForSimilars))
             {
                 var elementIdForSimilarsLines = hostsGeometry[elIdForSimilars];
                 foreach (var keyValuePair in hostsGeometry)
                 {
-                    if (elIdForSimilars != keyValuePair.Key)
-                    {
-                        if (CheckIfElementsAreEqual(elementIdForSimilarsLines, keyValuePair.Value))
-                        {
-                            result.Add(uiDoc.Document.GetElement(keyValuePair.Key));
-                        }
-                    }
-                    else
-                    {
-                        result.Add(uiDoc.Document.GetElement(keyValuePair.Key));
-                    }
+                    // The selected host itself is always part of the result
+                    if (elIdForSimilars != keyValuePair.Key
+                        && !CheckIfElementsAreEqual(elementIdForSimilarsLines, keyValuePair.Value))
+                        continue;
+
+                    // The element may no longer exist in the document
+                    var element = uiDoc.Document.GetElement(keyValuePair.Key);
+                    if (element != null)
+                        result.Add(element);
                 }
             }
 
@@ -69,6 +67,10 @@
 
         static bool CheckIfElementsAreEqual(List<double> eLines, List<double> e2ndLines)
         {
+            // Without any geometry values there is no profile to compare
+            if (eLines.Count == 0)
+                return false;
+
             if (eLines.Count != e2ndLines.Count)
                 return false;
 
@@ -122,35 +124,30 @@
                     {
                         LanmeNo.ProgressBar.Progress.SetStatus($"{counter++} / {mySameCategElements.Count}");
 
-                        ProfileComparerData comparedHostComparerData
-                            = new ProfileComparerData(new FramingHost(compareHost));
-
-                        // Copmares the two hosts using their ProfileComparerData. True means profiles are identical
-                        var identicalHost
-                            = ProfileComparer.IsProfilesEqual(selectedHostComparerData, comparedHostComparerData, options);
-
-                        // Add it to the found copies
-                        if (identicalHost)
-                            allIdenticalCopiesFound.Add(comparedHostComparerData);
-                    }
-
-                    var minIdHost = allIdenticalCopiesFound.OrderBy(x => LanmeNo.Geometry.LocationUtils.GelLocationMiddlePoint(x.Host.GetParentHostOrMainElement())?.Z ?? 0d).ThenBy(x => x.Host.GetParentHostOrMainElement().Id.IntOrLong()).FirstOrDefault();
-
-
-                    var minIdElementMark
-                        = LanmeNo.ElementUtils.ParameterUtilsAc.GetMark(minIdHost.Host.DirectFrameHost);
-
-                    allIdenticalCopiesFound.ForEach(x =>
-                    {
                         try
                         {
-                            FramingParameterUtils.SetParameterValue(x.Host.DirectFrameHost, "FMid SortMark", minIdElementMark);
+                            ProfileComparerData comparedHostComparerData
+                                = new ProfileComparerData(new FramingHost(compareHost));
+
+                            // Copmares the two hosts using their ProfileComparerData. True means profiles are identical
+                            var identicalHost
+                                = ProfileComparer.IsProfilesEqual(selectedHostComparerData, comparedHostComparerData, options);
+
+                            // Add it to the found copies
+                            if (identicalHost)
+                                allIdenticalCopiesFound.Add(comparedHostComparerData);
                         }
-                        catch { }
-                    });
+                        catch
+                        {
+                            // A host that cannot be compared is skipped, the other hosts are still checked
+                        }
+                    }
+
+                    SetSortMark(allIdenticalCopiesFound);
                 }
                 catch
                 {
+                    // The search as a whole failed, single hosts that fail are skipped above
                     allIdenticalCopiesFound = new List<ProfileComparerData>();
                 }
                 finally
@@ -165,6 +162,34 @@
             return allIdenticalCopiesFound;
         }
 
+        /// <summary>
+        /// Writes the mark of the lowest host to the sort mark of all given hosts.
+        /// A failure here leaves the given list untouched.
+        /// </summary>
+        private static void SetSortMark(List<ProfileComparerData> identicalHosts)
+        {
+            try
+            {
+                var minIdHost = identicalHosts.OrderBy(x => LanmeNo.Geometry.LocationUtils.GelLocationMiddlePoint(x.Host.GetParentHostOrMainElement())?.Z ?? 0d).ThenBy(x => x.Host.GetParentHostOrMainElement().Id.IntOrLong()).FirstOrDefault();
+
+                if (minIdHost == null)
+                    return;
+
+                var minIdElementMark
+                    = LanmeNo.ElementUtils.ParameterUtilsAc.GetMark(minIdHost.Host.DirectFrameHost);
+
+                identicalHosts.ForEach(x =>
+                {
+                    try
+                    {
+                        FramingParameterUtils.SetParameterValue(x.Host.DirectFrameHost, "FMid SortMark", minIdElementMark);
+                    }
+                    catch { }
+                });
+            }
+            catch { }
+        }
+
         public static List<Autodesk.Revit.DB.Element> GetSameCategoryElements(Autodesk.Revit.UI.UIDocument uiDoc, ProfileComparerData inputHostData)
         {
             List<Autodesk.Revit.DB.Element> sameCategoryElements = new List<Autodesk.Revit.DB.Element>();
@@ -186,7 +211,9 @@
 
         private static List<Element> GetSameCategoryElementss(Autodesk.Revit.UI.UIDocument uiDoc, ProfileComparerData inputHostData)
         {
-            List<Autodesk.Revit.DB.Element> sameCategoryElements = new List<Autodesk.Revit.DB.Element>() { inputHostData.Host.ParentHost ?? inputHostData.Host.DirectFrameHost };
+            // Not every host has a parent host
+            Autodesk.Revit.DB.Element hostElement = inputHostData.Host.ParentHost ?? inputHostData.Host.DirectFrameHost;
+            List<Autodesk.Revit.DB.Element> sameCategoryElements = new List<Autodesk.Revit.DB.Element>() { hostElement };
 
             try
             {
@@ -199,20 +226,20 @@
                     }
                     else if (GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity)
                     {
-                        sameCategoryElements = (CollectorUtils.GetElement(inputHostData.Host.Document, inputHostData.Host.ParentHost.GroupId) as Group)
-                            .GetGroupElements().Where(x => x.Category != null && x.Category.Id == inputHostData.Host.ParentHost.Category.Id).ToList();
+                        sameCategoryElements = (CollectorUtils.GetElement(inputHostData.Host.Document, hostElement.GroupId) as Group)
+                            .GetGroupElements().Where(x => x.Category != null && x.Category.Id == hostElement.Category.Id).ToList();
                         return sameCategoryElements;
                     }
                     else if (GLOBAL_SETTINGS.ModelGroupTypeAffectFrameHostIdentity)
                     {
-                        sameCategoryElements = ((CollectorUtils.GetElement(inputHostData.Host.Document, inputHostData.Host.ParentHost.GroupId) as Group)
-                            .GroupType.Groups.GetGroupsElements()).Where(x => x.Category != null && x.Category.Id == inputHostData.Host.ParentHost.Category.Id).ToList();
+                        sameCategoryElements = ((CollectorUtils.GetElement(inputHostData.Host.Document, hostElement.GroupId) as Group)
+                            .GroupType.Groups.GetGroupsElements()).Where(x => x.Category != null && x.Category.Id == hostElement.Category.Id).ToList();
                         return sameCategoryElements;
                     }
 
                 }
 
-                sameCategoryElements = uiDoc.Document.GetElementsOfCategory((inputHostData.Host.ParentHost ?? inputHostData.Host.DirectFrameHost).Category);
+                sameCategoryElements = uiDoc.Document.GetElementsOfCategory(hostElement.Category);
 
                 if (GLOBAL_SETTINGS.AllHostAreUniqueInGroup || GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity || GLOBAL_SETTINGS.ModelGroupTypeAffectFrameHostIdentity)
                 {
